A PlayerItem keeps its live train in two nullable columns, PlayerLiveTrainLsmSN and PlayerLiveTrainCamera, which can only be written one at a time. Anyone listening to PropertyChanged is therefore told about a new PlayerLiveTrainLsmSN while the previous camera is still in place, a combination nobody chose. Callers need to assign or remove the live train as a whole, with listeners told only once both values are in place. They also need to ask whether an item has a complete live train, and to be notified whenever that answer changes, including through the existing setters. Assigning without a camera should be refused.

PlayerLiveTrainLsmSN and PlayerLiveTrainCamera are two separate scalar properties, and each setter does the same three things. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing in either setter knows about the other property, although the shared PlayerLiveTrain prefix and the matching nullability say that the two values probably describe one thing.

The trouble comes from when ReportPropertyChanged runs. It raises PropertyChanged synchronously, before control returns to the caller, so the first of two assignments is announced before the second has started. A handler that reads both properties at that moment gets the new half of one live train and the old half of another.

Take an item that holds 100 and "A" and has to move to 200 and "B". Under the present lines, the caller assigns PlayerLiveTrainLsmSN first, and a handler that reads the pair sees 200 with "A". Only after the second assignment does it see 200 with "B". Reversing the two assignments does not help, because the handler then sees 100 with "B" instead.

The second gap is that the item cannot say whether its live train is complete. Every reader has to test one property for a value and the other for text, and has to listen to both names to know when the outcome may have changed. I want that rule in the entity, so I add a read-only HasLiveTrain. It is true when PlayerLiveTrainLsmSN has a value and PlayerLiveTrainCamera is neither null nor empty.

For the writes I add SetLiveTrain and ClearLiveTrain, which share one private method, WriteLiveTrain. The obvious way to write the pair together would be to report both properties as changing, store both fields, and then report both as changed. I reject that order because the Entity Framework tracker expects each changing report to be followed by the changed report for the same member. Interleaving two members on a tracked entity makes it throw.

So each column keeps its own properly paired reports, and only the PropertyChanged event is delayed. StructuralObject raises that event from OnPropertyChanged, which is protected and virtual, and ReportPropertyChanged reaches it after the tracker has been told. Overriding OnPropertyChanged lets me hold back the event without touching what the tracker receives. While WriteLiveTrain runs, the override puts property names in a list. At all other times it passes them straight to the base class.

WriteLiveTrain goes through the public setters rather than the fields, so the tracker sees the same two writes that it sees today when a caller makes both assignments. With the same starting item, SetLiveTrain(200, "B") gives two notifications, one for each column, and a handler reads 200 with "B" on both. HasLiveTrain is true before and after each write, so no notification is sent for it.

An item that starts with both columns null behaves slightly differently. Writing 200 leaves HasLiveTrain false because there is still no camera, and writing "B" turns it true. The held names are then PlayerLiveTrainLsmSN, PlayerLiveTrainCamera and HasLiveTrain, in that order. ClearLiveTrain on a complete item holds PlayerLiveTrainLsmSN, HasLiveTrain and PlayerLiveTrainCamera, because the first write already breaks the pair. In both cases the names go out only after the two columns have their final values.

The existing setters must take part in the HasLiveTrain notification too, otherwise a binding to it would go stale whenever somebody assigns a single column. Each of the two setters therefore remembers HasLiveTrain before its write and passes that to NotifyIfHasLiveTrainChanged afterwards. Current callers of these setters get the same stored values and the same reports as before. The only addition is one more PropertyChanged event when the outcome really flips.

HasLiveTrain is not a column, so its notification must not go through ReportPropertyChanged, which would hand the tracker a member name that the model does not contain. NotifyIfHasLiveTrainChanged calls OnPropertyChanged directly, which only concerns listeners. For the same reason the property carries no EdmScalarProperty or DataMember attribute, so neither the mapping nor the data contract changes. The program creates an object set of PlayerItem, so somebody may try HasLiveTrain in a LINQ to Entities query. That is not translatable, and the summary on the property says so.

The release of the held names sits in a finally block. If a PropertyChanging handler throws between the two writes, the first column has already changed, and listeners should still hear about it instead of the name being dropped. The field is reset to null before the loop starts, so a handler that writes another property during the release is notified immediately. The loop runs over a local variable, so a nested call cannot pull the list away from the outer one. The field is marked NonSerialized and therefore never becomes part of a serialized item.

SetLiveTrain takes a plain int and throws an ArgumentException when the camera is null or empty. Accepting such a camera would let the method that is meant to write a complete pair produce an incomplete one, and HasLiveTrain would be false right after it. Removal has its own method, which the exception text names. I leave the individual setters as permissive as they are, because stored rows may well hold only one of the two values and still have to load.

I do not skip the writes when the pair is unchanged. The two setters report every assignment today, even of the current value, and a silent shortcut in the new methods would be a surprise. It would also do harm when a caller attaches an item that carries only its key and then calls ClearLiveTrain in order to null the columns in the database. Both columns would already look null in memory, and the update would be lost. PropertyChanging is not held either, so a handler of that event can still read the item between the two writes. I accept this, because that event announces a write before it happens.

Tests should record the property names together with the pair read inside the handler. The cases are a replacement, an assignment on an empty item and a clear, each asserting that no mixed pair is ever observed and that HasLiveTrain appears only when it flips. Another should assign the columns one by one and expect a single HasLiveTrain event, on the write that completes the pair. An empty camera should throw and leave both columns alone. One test with an item attached to a context is worth having as well, since it confirms that the tracker accepts the two writes and marks both columns as modified.

@@ -6,10 +6,16 @@
  * listeners. The navigation properties keep no fields; all three work through the
  * RelationshipManager. Player and PlayerReference go through the same EntityReference, so a change
  * made through either one is seen by the other and by Player.PlayerItem.
+ *
+ * PlayerLiveTrainLsmSN and PlayerLiveTrainCamera together describe one live train. SetLiveTrain and
+ * ClearLiveTrain write the two as a pair and hold PropertyChanged back until both are stored, while
+ * the change tracker is still told about each column as it is written. HasLiveTrain is computed from
+ * the pair and is not a column.
  */
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity 
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -163,6 +169,11 @@
         }
         private byte _Role;
 
+        /// <summary>
+        /// One half of the live train; PlayerLiveTrainCamera is the other. Setting either property
+        /// on its own notifies listeners while the other half still has its previous value. Use
+        /// SetLiveTrain or ClearLiveTrain to change both before anyone is notified.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public int? PlayerLiveTrainLsmSN
         {
@@ -172,9 +183,11 @@
             }
             set
             {
+                bool hadLiveTrain = this.HasLiveTrain;
                 this.ReportPropertyChanging("PlayerLiveTrainLsmSN");
                 this._PlayerLiveTrainLsmSN = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("PlayerLiveTrainLsmSN");
+                this.NotifyIfHasLiveTrainChanged(hadLiveTrain);
             }
         }
         private int? _PlayerLiveTrainLsmSN;
@@ -188,12 +201,85 @@
             }
             set
             {
+                bool hadLiveTrain = this.HasLiveTrain;
                 this.ReportPropertyChanging("PlayerLiveTrainCamera");
                 this._PlayerLiveTrainCamera = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("PlayerLiveTrainCamera");
+                this.NotifyIfHasLiveTrainChanged(hadLiveTrain);
             }
         }
         private string _PlayerLiveTrainCamera;
+
+        /// <summary>
+        /// True when PlayerLiveTrainLsmSN has a value and PlayerLiveTrainCamera is neither null nor
+        /// empty. This is computed in memory and has no column, so it cannot be used inside a LINQ
+        /// to Entities query.
+        /// </summary>
+        public bool HasLiveTrain
+        {
+            get
+            {
+                return this._PlayerLiveTrainLsmSN.HasValue && !string.IsNullOrEmpty(this._PlayerLiveTrainCamera);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both halves of the live train. PropertyChanged is raised only after both are
+        /// stored, so a listener never reads the new half of one live train with the old half of
+        /// another.
+        /// </summary>
+        public void SetLiveTrain(int lsmSN, string camera)
+        {
+            if (string.IsNullOrEmpty(camera))
+            {
+                throw new ArgumentException("A live train needs a camera. Call ClearLiveTrain to remove the live train.", "camera");
+            }
+            this.WriteLiveTrain(lsmSN, camera);
+        }
+
+        /// <summary>
+        /// Sets both halves of the live train to null, with the same single round of notification
+        /// as SetLiveTrain.
+        /// </summary>
+        public void ClearLiveTrain()
+        {
+            this.WriteLiveTrain(null, null);
+        }
+
+        private void WriteLiveTrain(int? lsmSN, string camera)
+        {
+            // The change tracker needs each changing report followed by the changed report of the
+            // same member, so the two columns are written one after the other through their
+            // setters. Only the PropertyChanged events are held back.
+            List<string> held = new List<string>();
+            this._heldPropertyChanges = held;
+            try
+            {
+                this.PlayerLiveTrainLsmSN = lsmSN;
+                this.PlayerLiveTrainCamera = camera;
+            }
+            finally
+            {
+                // Holding ends before the first event goes out, so a listener that sets another
+                // property is notified of it at once. If the second write failed, the first one is
+                // still announced.
+                this._heldPropertyChanges = null;
+                foreach (string property in held)
+                {
+                    this.OnPropertyChanged(property);
+                }
+            }
+        }
+
+        private void NotifyIfHasLiveTrainChanged(bool hadLiveTrain)
+        {
+            // HasLiveTrain is unknown to the entity model, so it must not go through
+            // ReportPropertyChanged, which would pass the name to the change tracker.
+            if (this.HasLiveTrain != hadLiveTrain)
+            {
+                this.OnPropertyChanged("HasLiveTrain");
+            }
+        }
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public byte? PgmPrvMode
@@ -308,6 +394,25 @@
             }
         }
         private bool _TimelineLocked;
+
+        /// <summary>
+        /// Raises PropertyChanged, or only records the name while WriteLiveTrain is between its two
+        /// writes. The change tracker has already been told by the time this is called, so holding
+        /// a name back delays listeners and nothing else.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            if (this._heldPropertyChanges != null)
+            {
+                this._heldPropertyChanges.Add(property);
+                return;
+            }
+            base.OnPropertyChanged(property);
+        }
+
+        // Null except while WriteLiveTrain is storing the pair.
+        [NonSerialized]
+        private List<string> _heldPropertyChanges;
 
         /// <summary>
         /// XmlIgnore and SoapIgnore leave this collection out of XML and SOAP output, while
